In Visual Basic, strings are usually joined with the & operator, but the check that offers a string.Format conversion only recognises + and +=. A chain such as "Total: " & count & " items" is therefore never offered, although the same text written with + is.

Please make chains of & eligible under the same rules that + chains follow today. The offer must not change the resulting text: where & and string.Format write a value differently, as with enumerations and dates, or where the operand's type is unknown, the chain should not be offered. Results for + and += chains must stay as they are.

The gate for the operator is IsValidBinaryOperator. It returns true for BinaryOperatorType.Add and BinaryOperatorType.AssignAdd, and its comment says that every other operator fails when checkOtherBinaryTypes is false, which is what CanApplyStringFormat passes. Visual Basic's & is a separate operator from +, so it is probably reported as something other than Add. A chain built with & is then refused before anyone looks at its operands.

Opening that gate alone is not enough. GetBinaryExpressionChildren makes the same comparison on each nested binary expression, and it adds the whole expression as one operand when the operator is neither Add nor AssignAdd. An & chain nests to the left, so its left part would stay in one piece. Both places have to recognise &, and they have to agree on what counts as &.

Take "Total: " & count & " items" with count as an Int32. Under the present lines IsValidBinaryOperator does not return true for it, so nothing is offered. Even past that point, flattening would yield two operands, namely "Total: " & count as a single piece and then " items". Under the new lines the operator is accepted and the operands are "Total: ", count and " items". Two of them are string literals and the third has type System.Int32, so the chain passes the operand checks that I touch.

To recognise the operator I compare the expression's Name with "&" before asking ParserServices.LanguageService.IsInVisualBasic. The Visual Basic handling of Int32 addition already identifies + in this way, so I rely on something the class depends on today. A dedicated member of BinaryOperatorType would read better, but I would have to confirm its exact name first. The language test is essential, because & in C# is a bitwise or logical operator.

Precedence is the first trap. In Visual Basic + binds more tightly than &, so "Sum: " & a + b & "." means that a + b is evaluated first. If the flattening walked through that addition, then with a = 1 and b = 2 the result would change from "Sum: 3." to "Sum: 12.". I therefore expand a nested & only when its parent is also &, and I keep an addition below & as one operand.

The opposite mix, an & directly below an addition, also stays whole. That is most likely what already happens, since & does not compare equal to Add or AssignAdd. It also means that a flattened list always comes from a single kind of chain. The later operand check can then ask about the outermost operator only, and it does not have to remember which operator each operand came from.

The second trap is how values become text. The & operator uses Visual Basic's own string conversion, whereas string.Format calls the value's formatting. For an enumeration the two disagree. "Day " & day & "!" with day equal to DayOfWeek.Monday gives "Day 1!", but string.Format would give "Day Monday!". A date at midnight differs as well, because the Visual Basic conversion leaves the time out. Offering such a chain would silently change what the program prints.

I considered rejecting only enumerations and dates, but a list of exceptions is easy to leave incomplete. An operand typed as Object may hold either of them at run time, and a user-defined type can have its own conversion to String. So I list the types that are known to be safe: String, Char, Boolean and the built-in numeric types. For these, both routes produce the same text under the current culture. Everything else is refused, including an operand that the resolver cannot resolve.

The price is that some harmless chains are not offered, for instance when a referenced type fails to resolve or when an operand is a nullable number. I accept that. A missing offer costs the user a little typing, while a wrong conversion costs a bug that nobody notices. The list is one array, so a further type can be included later once its text is known to match.

The type check belongs in CanApplyStringFormat, right after the rule about chains with neither a literal nor a char cast. By then the cheaper tests on the operands have run, and resolving types is probably the most expensive step. The check runs only when the outermost operator is &, so an addition never reaches it. Literals are skipped there, because by that point only string and char literals should be left in the list, and both are safe.

I keep the rule that a chain needs a string or char literal or a char cast. One could argue that a & b & c always yields a string and could qualify by itself. However, the comment on that rule names a + b + c as a chain that does not qualify, and a format string consisting only of placeholders is no easier to read. The request is for the same rules as +, so relaxing this one would be a separate decision.

In IsValidBinaryOperator I accept & only when checkOtherBinaryTypes is false. The flag asks for a wider look at other operators, and any code that passes true should keep the answer it gets now. CanApplyStringFormat passes false, so this is sufficient for the feature. The compound &= is left out: its Name is probably not "&", and an & chain on its right-hand side can still qualify by itself.

On the calling side, ContentEnginePlugIn creates the helper with new UseStringFormatHelper(), and that keeps compiling because there is no new constructor or setting. The class is partial, so the code that builds the string.Format call probably lives in another part and reads the same flattened operands. That still has to be checked with an & chain, in particular that it replaces the whole chain and puts a kept addition into a single argument.

Tests should pin down the "Total: " example in Visual Basic as offered, and the DayOfWeek, Date and Object variants as not offered. "Sum: " & a + b & "." should be offered with a + b as a single operand, provided that the addition resolves to Int32. A C# expression that uses & must remain refused, and a few + chains in both languages should confirm that their answers have not moved. An operand with an unresolved type deserves its own case, since it is the one most easily let through by mistake.

@@ -1,5 +1,7 @@
 /*
- * Decides whether a chain of + or += operations can be turned into a string.Format call.
+ * Decides whether a chain of + or += operations, or a Visual Basic chain of & operations, can be
+ * turned into a string.Format call. In a chain of & every operand that is not a literal must also
+ * have a type that & and string.Format write as the same text.
  * IsAvailable rejects const field initializers and hands the expression to CanApplyStringFormat.
  * That method flattens the chain with GetBinaryExpressionChildren, checks the operands with
  * AreValidChildren, and then rules out certain contexts. The flattened list must have at least
@@ -18,6 +20,28 @@
     {
         private const string STR_SystemString = "System.String";
         private const string STR_SystemInt32 = "System.Int32";
+        private const string STR_VisualBasicConcatenation = "&";
+
+        // Types whose values Visual Basic's "&" and string.Format turn into the same text.
+        // Enumerations are left out because "&" writes their number and string.Format their name,
+        // and System.DateTime because "&" drops the time at midnight.
+        private static readonly string[] SameTextTypes = new string[]
+        {
+            STR_SystemString,
+            "System.Char",
+            "System.Boolean",
+            "System.SByte",
+            "System.Byte",
+            "System.Int16",
+            "System.UInt16",
+            STR_SystemInt32,
+            "System.UInt32",
+            "System.Int64",
+            "System.UInt64",
+            "System.Single",
+            "System.Double",
+            "System.Decimal"
+        };
 
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
@@ -131,6 +155,11 @@
             if (stringTypesCount == 0 && !ContainsCharTypeCast(children))
                 return false;
 
+            // Visual Basic's "&" and string.Format write some values differently, so every operand
+            // of such a chain needs a type for which both give the same text.
+            if (IsVisualBasicConcatenation(binaryExp) && !HaveSameTextInFormat(children))
+                return false;
+
             // The chain is rejected when it sits inside a switch case, directly in a constructor
             // initializer, or anywhere below a method declaration.
             if (binaryExp.GetParent(LanguageElementType.SwitchCase) != null)
@@ -149,9 +178,11 @@
         }
 
         /// <summary>
-        /// Flattens a nested chain of + and += into its operands in child order. Each expression
-        /// child that is itself an addition is expanded recursively, while any other binary
-        /// operation, such as a * b, is kept whole as one operand. Tracing (("a" + x) + "b"): the
+        /// Flattens a nested chain of + and +=, or of Visual Basic &amp;, into its operands in
+        /// child order. Each expression child that continues the same kind of chain is expanded
+        /// recursively, while any other binary operation is kept whole as one operand. Examples
+        /// are a * b, an addition below &amp; and an &amp; below an addition.
+        /// Tracing (("a" + x) + "b"): the
         /// left child is an addition and expands to "a" and x, then "b" is appended, giving ["a",
         /// x, "b"]. Children that are not expressions are skipped.
         /// </summary>
@@ -176,7 +207,16 @@
                     if (curExp is IBinaryOperatorExpression)
                     {
                         IBinaryOperatorExpression binExp = (IBinaryOperatorExpression)curExp;
-                        if (binExp.BinaryOperator != BinaryOperatorType.Add && binExp.BinaryOperator != BinaryOperatorType.AssignAdd)
+                        bool insideConcatenation = IsVisualBasicConcatenation(exp);
+                        bool isConcatenation = IsVisualBasicConcatenation(binExp);
+                        if (insideConcatenation && isConcatenation)
+                        {
+                            result.AddRange(GetBinaryExpressionChildren(binExp));
+                        }
+                        // "+" binds more tightly than "&", so in "Sum: " & a + b the addition is
+                        // evaluated first and must not be split into a and b.
+                        else if (insideConcatenation != isConcatenation ||
+                            (binExp.BinaryOperator != BinaryOperatorType.Add && binExp.BinaryOperator != BinaryOperatorType.AssignAdd))
                         {
                             result.Add(curExp);
                         }
@@ -251,8 +291,48 @@
         }
 
         /// <summary>
+        /// Reports whether the expression is a Visual Basic string concatenation with &amp;. In
+        /// other languages the same sign has another meaning, so the language is checked as well.
+        /// </summary>
+        private bool IsVisualBasicConcatenation(IBinaryOperatorExpression exp)
+        {
+            if (exp == null)
+                return false;
+
+            return exp.Name == STR_VisualBasicConcatenation && ParserServices.LanguageService.IsInVisualBasic(exp);
+        }
+
+        /// <summary>
+        /// Reports whether string.Format writes every operand of a Visual Basic &amp; chain as the
+        /// same text that &amp; does. An operand whose type cannot be resolved fails the chain.
+        /// </summary>
+        private bool HaveSameTextInFormat(List<IExpression> children)
+        {
+            if (children == null)
+                return false;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                IExpression exp = children[i];
+                if (exp == null)
+                    return false;
+
+                // AreValidChildren has already limited the literals to strings and chars.
+                if (exp is IPrimitiveExpression)
+                    continue;
+
+                IElement type = exp.Resolve(Resolver);
+                if (type == null || Array.IndexOf(SameTextTypes, type.FullName) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add and AssignAdd always pass. CanApplyStringFormat passes false for
-        /// checkOtherBinaryTypes, so for that caller every other operator fails.
+        /// checkOtherBinaryTypes, so for that caller Visual Basic &amp; passes too and every other
+        /// operator fails.
         /// </summary>
         private bool IsValidBinaryOperator(IBinaryOperatorExpression exp, bool checkOtherBinaryTypes)
         {
@@ -261,6 +341,9 @@
 
             BinaryOperatorType opType = exp.BinaryOperator;
             if (opType == BinaryOperatorType.Add || opType == BinaryOperatorType.AssignAdd)
+                return true;
+
+            if (!checkOtherBinaryTypes && IsVisualBasicConcatenation(exp))
                 return true;
 
             if (checkOtherBinaryTypes)
